The two blob compatibility checks answer only true or false, so a failure says nothing about which reader misbehaved or which value came back wrong. If the V3 reader hands back null, a check can even die with a NullReferenceException instead of failing.

When a check fails, I want every condition that did not hold written to the error stream, under the name of the check and with the actual and expected values. A null result from the V3 reader should count as an ordinary failure. The checks must stay as strict as now, and still return bool.

Both checks end in a single chain of && conditions and hand back its value. Everything the chain knows is thrown away at that point. In the first check, false can mean that the V2 reader accepted a V3 blob, that the V3 reader lost a record, or that one of three backscatter values is wrong. Those point at quite different faults in the packers, and whoever sees the false has to step through in a debugger to tell them apart.

The null case is worse. The first check treats null as the V2 reader's way of refusing a blob, so a null from the V3 reader is a plausible failure too, though whether it ever does that still has to be checked in the packer. Neither chain allows for it: pts2.Count is read straight away. In the second check a null pts2 therefore throws NullReferenceException. In the first it throws when pts1 is null, which is the correct V2 outcome, and returns false only when pts1 is not null, because the chain stops earlier.

I want to keep the public shape: static methods without parameters that return bool. Something probably collects and runs them in that form, so throwing an exception with a descriptive message would turn a failed check into a crash for that runner. Writing to the error stream and still returning false gives the detail without touching the contract. A passing check stays silent.

Rather than print at the first bad condition, I collect the failures in a list and report them together. The conditions in the first check are largely independent: the V2 reader accepting the blob says nothing about whether backscatter survives V3. With the chain, the first false hides all the rest. Seeing all of them at once shows whether one value is off or the whole order is shuffled. Two small private helpers serve both checks, one for the record count and one for printing and producing the result.

The count is the one condition that others depend on. Indexing into a list that is too short would throw, so the record comparisons run only when the list is non-null and has exactly the expected number of entries. That retains the protection the chain gives today by testing Count before the elements. If the count is wrong, the message states what came back and the individual records are left alone.

Take the second check with a V3 reader that returns X values 500, 502 and 501. The present lines stop at pts2[1].X == 501 and return false, with nothing printed. The new lines also return false, but first write that record 1 has X 502 instead of 501 and that record 2 has X 501 instead of 502, each line prefixed with blob_saved_with_v2_can_load_with_v3. A swapped pair is then obvious at a glance.

Now take the first check with pts1 null and pts2 null. Today that ends in a NullReferenceException; afterwards it prints "V3 reader returned null instead of 3 records" and returns false. If the V3 reader gives two records instead, both versions return false, and the new one adds "V3 reader returned 2 records instead of 3 records". The null case is the only one where the outcome itself differs. An exception thrown inside a packer is still not caught, since its own message and stack trace say more than I could.

I keep the expected values as literal arrays, 52, 53, 54 and 500, 501, 502, instead of comparing against the input list. Comparing with pts would look neater, but if a packer altered the records while writing them, both sides could be wrong in the same way and the check would pass. The comparisons stay exact, with no tolerance. For X I format with R, because a default format can round a tiny deviation away and produce a message claiming that 500 differs from 500.

What needs pinning down is that correct packers still give true with nothing on the error stream, and that null, a short list and a single wrong value each give false with the matching text. The packers are constructed inside the checks, so trying the failing paths means breaking a packer temporarily; I don't think that justifies opening the helpers up. The header comment describes when the checks are true, so it should also say where a failure is explained.

@@ -2,8 +2,10 @@
  * Two checks on how BlobPackerV2 and BlobPackerV3 read each other's blobs, each true only when
  * every condition holds. A V3 blob with backscatter must come back null from the V2 reader yet
  * decode fully with V3, and a V2 blob must decode with the V3 reader, which hands float and double
- * format flags to BlobPackerV2's decoders.
+ * format flags to BlobPackerV2's decoders. A check that fails writes every condition that did not
+ * hold to the error stream.
  */
+using System;
 using System.Collections.Generic;
 using Alvetro.Common.BasicStructure;
 
@@ -11,6 +13,25 @@
 {
     public class BlobPackerCompatibilityQuickTest
     {
+        // Single records can only be compared once this holds.
+        private static bool hasCount(List<DatabaseRecord> pts, int expected, List<string> failures)
+        {
+            if (pts != null && pts.Count == expected)
+                return true;
+
+            failures.Add("V3 reader returned " + (pts == null ? "null" : pts.Count + " records")
+                + " instead of " + expected + " records");
+            return false;
+        }
+
+        private static bool report(string check, List<string> failures)
+        {
+            foreach (string failure in failures)
+                Console.Error.WriteLine(check + ": " + failure);
+
+            return failures.Count == 0;
+        }
+
         public static bool blob_saved_with_v3_can_not_be_loaded_by_V2()
         {
             var attrInfo = new AttributesInfo();
@@ -41,14 +62,18 @@
 
             // Backscatter 52, 53 and 54 must return in insertion order, showing the backscatter
             // package survives a V3 round trip.
-            bool correctOperation = true
-                                && pts1 == null
-                                && pts2.Count == 3
-                                && pts2[0].backscatter == 52
-                                && pts2[1].backscatter == 53
-                                && pts2[2].backscatter == 54;
+            var expected = new[] { 52, 53, 54 };
+            var failures = new List<string>();
+            if (pts1 != null)
+                failures.Add("V2 reader decoded a V3 blob instead of returning null");
 
-            return correctOperation;
+            if (hasCount(pts2, expected.Length, failures))
+                for (int i = 0; i < expected.Length; i++)
+                    if (pts2[i].backscatter != expected[i])
+                        failures.Add("record " + i + " has backscatter " + pts2[i].backscatter
+                            + " instead of " + expected[i]);
+
+            return report(nameof(blob_saved_with_v3_can_not_be_loaded_by_V2), failures);
         }
 
         public static bool blob_saved_with_v2_can_load_with_v3()
@@ -67,11 +92,15 @@
 
             // Only X differs between the records, so 500, 501 and 502 in order show positions
             // survive the cross-version read.
-            return true
-                && pts2.Count == 3
-                && pts2[0].X == 500
-                && pts2[1].X == 501
-                && pts2[2].X == 502;
+            var expected = new[] { 500, 501, 502 };
+            var failures = new List<string>();
+            if (hasCount(pts2, expected.Length, failures))
+                for (int i = 0; i < expected.Length; i++)
+                    if (pts2[i].X != expected[i])
+                        failures.Add(string.Format("record {0} has X {1:R} instead of {2}",
+                            i, pts2[i].X, expected[i]));
+
+            return report(nameof(blob_saved_with_v2_can_load_with_v3), failures);
         }
     }
 }
